A mount row keeps its per-image data in separate array columns: models, mount resources, head pictures and the two model ratios. Today it only exposes the raw arrays, so every screen must do its own length and null checks, and a short or empty column breaks the lookup. Let callers ask the row how many images it has and read any of these values by zero-based image index. An index outside the models should settle on the nearest image, a shorter column should carry on with its last entry, and an unfilled column should give 0. Reading the arrays directly must keep working.

The row describes one mount, and several of its columns are really one table turned on its side: model, mount_res, head_pic, model_ratio and model_ratio2 each hold one entry per look of the mount. Nothing in the class says so, and nothing helps a reader who has an image number and wants the matching values. All it offers is public arrays, together with a class comment telling people to check them before indexing.

That advice leaves the rule to each caller, and the callers already differ. SingleMountView reads head_pic[data.imageIndex] straight away, while DisplayVo first compares _mountGrade with mount.model.Length. One trusts the index and the other bounds it, against a different column. Whether an out-of-range image throws, or settles on some other look, therefore depends on which screen asks. The row is the only place that holds all the columns, so it should own the answer.

The first thing to settle is what counts as an image. I take the model column as the authority, because a look without a model cannot be displayed, and because DisplayVo already measures against that column. The count is simply the length of model, or 0 when model is null. Callers who build a selector or a pager can then ask for the count without touching the array.

The second question is what to do with an index outside that range. Settling on the nearest image suits display code better than throwing: an index above the last image becomes the last one, and an index below zero becomes the first. I expose that step on its own as ClampImageIndex, since a screen that shows a page number probably wants to know which image it really ended up with, not just receive values for it.

The order of the two bounds matters. If each column were limited only by its own length, an excessive index could give the last model together with a head picture from further along, and the two would belong to different looks. So the index is first brought into the range of model, and only then matched against the column being read. The same index therefore always means the same image across all five columns.

Columns can still be shorter than model. A ratio is the obvious case, since a single scale may well be meant for every look. After the index is settled, a column that ends before it supplies its last entry. A column that is null or has no entries gives default(T), which is 0 for both uint and int. I state in the ratio comments that 0 means nothing is configured, because a caller must not apply it as a scale; I do not want to invent a neutral ratio when the unit is not written down here.

Take a row with model 101, 102, 103, head_pic 201, 202, 203 and model_ratio holding only 80. For index 2, model[2] gives 103 today, but model_ratio[2] throws an IndexOutOfRangeException. With the new lookups GetModel(2) gives 103 and GetModelRatio(2) gives 80. For index 5, both model[5] and head_pic[5] throw today, whereas GetModel(5) gives 103 and GetHeadPic(5) gives 203, and ClampImageIndex(5) reports 2.

A less obvious row has three models but five head pictures. Reading head_pic[4] directly returns the fifth picture, and it still will. GetHeadPic(4) returns the third, because the mount has only three images. That difference is intended, but it means a caller should not be switched over blindly if some row deliberately carries extra pictures; that has to be checked in the table data before SingleMountView is moved. When model itself is null or empty, the settled index is 0, so the other columns give their first entry.

I considered returning one object that bundles all values for an image. It would read nicely, but each caller I know of needs one or two of the values, and it would allocate on every lookup or add another type to maintain. Small methods next to the columns they read are easier to find, and one private generic helper keeps the rule in a single place. Making the fields private is not an option, because the loader in SysDataRead assigns them directly and other screens index them.

I also choose methods over properties for the count. This is a row type filled from table data, and other code may inspect its members; a method stays clearly apart from the stored columns. The index parameter is zero-based, as it must be for data.imageIndex to work on head_pic today. The comparison in DisplayVo suggests that a grade counts from one, so a caller holding a grade would probably pass grade minus one, and the comment on the class therefore states the base explicitly.

The class comment has to change along with this. Its warning about null arrays remains true for direct indexing, so I keep it and add that the image lookups cover that case, including what they do at both ends and with short columns. Existing callers need no change to compile or to behave as they do, since every field keeps its name and type and no stored value is altered.

Tests should pin the settling rule at its edges: index -1, 0, the last image and one past it, for a row with several models. They should also cover a one-entry ratio column read at a later image, a null and an empty column giving 0, a head picture column longer than model, and a row with no models, where the count is 0 and the first entry of another column comes back. A final check that the arrays are unchanged after lookups confirms that reading has no side effect.

@@ -2,7 +2,10 @@
     /// <summary>
     /// type, compound_soul and resolve_soul are bytes, so values above 255 cannot be stored. Array
     /// columns such as model, mount_res and head_pic are null until assigned, so check them before
-    /// indexing.
+    /// indexing. To read a per-image column by image, use GetModel, GetMountRes, GetHeadPic,
+    /// GetModelRatio or GetModelRatio2 instead. They take a zero-based image index, settle it on the
+    /// nearest image that has a model, repeat the last entry of a shorter column and give 0 for a
+    /// column without entries.
     /// </summary>
     public class SysMount {
         /// <summary>
@@ -21,14 +24,54 @@
         public uint[] model;
 
         /// <summary>
+        /// Number of images of this mount, one per model entry; 0 when there are no models.
+        /// </summary>
+        public int GetImageCount() {
+            return model == null ? 0 : model.Length;
+        }
+
+        /// <summary>
+        /// The image that is really used for the index: the last one when it is too high, the first
+        /// one when it is below zero. Gives 0 when there are no models.
+        /// </summary>
+        public int ClampImageIndex(int imageIndex) {
+            int last = GetImageCount() - 1;
+            if (imageIndex > last) {
+                imageIndex = last;
+            }
+            return imageIndex < 0 ? 0 : imageIndex;
+        }
+
+        /// <summary>
+        /// Model of the given image, 0 when there are no models.
+        /// </summary>
+        public uint GetModel(int imageIndex) {
+            return PickByImage(model, imageIndex);
+        }
+
+        /// <summary>
         /// 坐骑资源
         /// </summary>
         public uint[] mount_res;
 
         /// <summary>
+        /// Mount resource of the given image, 0 when none is configured.
+        /// </summary>
+        public uint GetMountRes(int imageIndex) {
+            return PickByImage(mount_res, imageIndex);
+        }
+
+        /// <summary>
         /// 头像
         /// </summary>
         public uint[] head_pic;
+
+        /// <summary>
+        /// Head picture of the given image, 0 when none is configured.
+        /// </summary>
+        public uint GetHeadPic(int imageIndex) {
+            return PickByImage(head_pic, imageIndex);
+        }
 
         /// <summary>
         /// 坐骑模型放大比例
@@ -39,6 +82,21 @@
         /// An int array like model_ratio but held separately, so either may be null.
         /// </summary>
         public int[] model_ratio2;
+
+        /// <summary>
+        /// model_ratio of the given image. 0 means none is configured, so do not scale by it.
+        /// </summary>
+        public int GetModelRatio(int imageIndex) {
+            return PickByImage(model_ratio, imageIndex);
+        }
+
+        /// <summary>
+        /// model_ratio2 of the given image. 0 means none is configured, so do not scale by it.
+        /// </summary>
+        public int GetModelRatio2(int imageIndex) {
+            return PickByImage(model_ratio2, imageIndex);
+        }
+
         public int model_angle;
 
         /// <summary>
@@ -108,6 +166,18 @@
         public uint[][] rebirth_limit;
 
         public int image_size;
+
+        /// <summary>
+        /// Reads a per-image column. The index is settled against the models first, so that the same
+        /// index means the same image in every column.
+        /// </summary>
+        private T PickByImage<T>(T[] column, int imageIndex) {
+            if (column == null || column.Length == 0) {
+                return default(T);
+            }
+            int index = ClampImageIndex(imageIndex);
+            return index < column.Length ? column[index] : column[column.Length - 1];
+        }
     }
 
 }
